When station name encoding ends in a status that the service has no branch for, the caller gets StationNameEncodingFailed, but the ProfinetNameData still holds whatever ConversionStatus it had before the call. An object that was encoded once and then given a new name can therefore report the old verdict next to a failure. ConversionStatus should always describe the encoding that has just run, failures included, and that rule should be stated once and not per outcome. On failure the station name stays as passed. Returned statuses, names and log events stay as they are for all outcomes.

EncodeProfinetName reports through two channels: the PniStatus it returns and the ConversionStatus it writes into the ProfinetNameData it is given. The returned value is coarse. UnchangedValidName, ForbiddenStringContent and Others all come back as StationNameEncodingSuccesful, so a caller who wants to know whether the name was accepted has to read ConversionStatus. That makes the property the more important half of the answer, and it has to be right after every call that returns.

Today it is right only for those three statuses, because each of their branches assigns it separately. The default branch returns StationNameEncodingFailed and touches nothing. The cause is structural: recording the converter's verdict does not depend on which verdict it is, yet it is written as a step of each branch, so the branch that omits it goes wrong silently. The result is a stale value, which is worse than an empty one because it looks like a valid answer.

Take an object whose StationName is "plc-1" and whose ConversionStatus is UnchangedValidName from an earlier call. The caller puts a different name into it and encodes again, and this time the converter returns a status outside the three. Under the present lines the caller gets StationNameEncodingFailed while ConversionStatus still says UnchangedValidName, a verdict on "plc-1" attached to another name. Under the new lines the return value is the same, the new name is still in StationName, and ConversionStatus holds the status the converter has just given. For a name answered with ForbiddenStringContent both versions agree: a warning carrying the name and that status, StationName set to null, ConversionStatus set to ForbiddenStringContent, and StationNameEncodingSuccesful returned.

I could add a fourth assignment to the default branch, and that would cure the symptom. I prefer to assign once, directly after the converter returns and before the switch, because then no branch can forget it, including one that somebody adds later. With that step gone, the ForbiddenStringContent and Others branches differ only in the constant they pass as the reason, and that constant equals result in each of them. So they can share one body that passes result, and the switch is left with what really varies: what happens to the name, what is logged and what is returned.

The order of work shifts slightly. ConversionStatus is now set before the log event and before StationName is replaced, where today it comes last. The events read only StationName, and I leave that property alone until after the logging, so they still carry the name as the caller passed it. The shift would matter only if something reacted to the ConversionStatus setter; ProfinetNameData is probably a plain model, but that is worth a quick check. If the converter throws, the assignment is never reached and the object keeps its old contents, as it does now.

On failure I keep the name instead of clearing it. Null currently goes with a rejected name, and extending it to failures would take away the input that a caller may want to show or retry. I also leave the failure return alone. The name UnchangedValidName hints that the converter probably has further statuses, and whether any of them comes with usable encoded text still has to be checked against the converter; that is a different question from recording the verdict truthfully. The service is registered for IPunycodeConvertService in the services container, and neither the constructor nor the method signature changes, so that registration is unaffected.

The comments need to follow. The remark that any other status leaves the object unchanged becomes false, and the contract deserves a summary on the method, since the meaning of the two channels is hard to guess from the return value. A test should start from an object with a ConversionStatus left over from another outcome, and check for each status that the property equals what the converter returned. It should also pin that the name is replaced, cleared or kept accordingly, and that only the unhandled statuses give StationNameEncodingFailed.

@@ -1,7 +1,8 @@
 /*
  * Encodes the station name held in a ProfinetNameData through StationNameConverter, writes the
  * outcome back into that same object, and maps the converter's status to an ActionStatus for the
- * caller.
+ * caller. The converter's status is recorded in the object for every outcome, failures included,
+ * so ConversionStatus always belongs to the latest encoding.
  */
 using Ixvalia.Pni.Core.Interfaces;
 using Ixvalia.Pni.Core.Interfaces.Enums;
@@ -28,11 +29,25 @@
             ForScenario(LogScenario.StartNetworkDiagnosis).ForSession(string.Empty);
     }
 
+    /// <summary>
+    /// Encodes the station name in <paramref name="profinetNameData"/> and stores the outcome there.
+    /// ConversionStatus always receives the converter's status. StationName receives the encoded
+    /// text when the name is valid, null when it is rejected, and is kept when the encoding fails.
+    /// </summary>
+    /// <returns>
+    /// StationNameEncodingSuccesful for a valid and for a rejected name, which ConversionStatus
+    /// tells apart; StationNameEncodingFailed for any other status of the converter.
+    /// </returns>
     public PniStatus EncodeProfinetName(ProfinetNameData profinetNameData)
     {
         // The converter's status picks the branch; encodedText is read only in the
         // UnchangedValidName case.
         var result = StationNameConverter.EncodeStationName(profinetNameData.StationName, out string encodedText);
+
+        // Recorded before branching, so that no outcome can leave the status of an earlier
+        // encoding behind.
+        profinetNameData.ConversionStatus = result;
+
         switch (result)
         {
             case ProfinetNameConversionStatus.UnchangedValidName:
@@ -40,21 +55,15 @@
                 // passed it.
                 _Log?.InfoEvent(LogScenarioEvent.Unknown_About_Message, "for {ProfinetName}", profinetNameData.StationName);
                 profinetNameData.StationName = encodedText;
-                profinetNameData.ConversionStatus = result;
                 return ActionStatus.StationNameEncodingSuccesful;
             case ProfinetNameConversionStatus.ForbiddenStringContent:
-                _Log?.WarningEvent(LogScenarioEvent.OperationNotAccomplished, "for {ProfinetName} because {Reason}", profinetNameData.StationName, ProfinetNameConversionStatus.ForbiddenStringContent);
-                // The name is cleared but the status kept; all three handled cases return the same
-                // ActionStatus, so only ConversionStatus tells them apart.
+            case ProfinetNameConversionStatus.Others:
+                _Log?.WarningEvent(LogScenarioEvent.OperationNotAccomplished, "for {ProfinetName} because {Reason}", profinetNameData.StationName, result);
+                // A rejected name is cleared. All three handled cases return the same ActionStatus,
+                // so only ConversionStatus tells them apart.
                 profinetNameData.StationName = null;
-                profinetNameData.ConversionStatus = result;
                 return ActionStatus.StationNameEncodingSuccesful;
-            case ProfinetNameConversionStatus.Others:
-                _Log?.WarningEvent(LogScenarioEvent.OperationNotAccomplished, "for {ProfinetName} because {Reason}", profinetNameData.StationName, ProfinetNameConversionStatus.Others);
-                profinetNameData.StationName = null;
-                profinetNameData.ConversionStatus = result;
-                return ActionStatus.StationNameEncodingSuccesful;
-             // Any other status leaves profinetNameData unchanged.
+             // Any other status is a failure; the name stays as the caller passed it.
              default:
                 return ActionStatus.StationNameEncodingFailed;
         }
